The wrong-code test for the keypad safe proves much less than its name claims. It tries one code that is wrong only in the last digit. It never shows that the digits stay up for most of the half second before the reset. It does not notice the triumph fanfare sounding on a failure. Nothing checks that the safe can still be opened after a failed attempt, and the right-code test never establishes that the fanfare was silent beforehand. Tighten these tests so that a safe which judges, resets or recovers wrongly fails them.

The wrong-code fact carries a promise in its name: the displays reset after half a second. What it does is type 314158, check at once that endStarted is set and the last display shows 8, run 0.6 seconds, and then check the cleared state. Between the immediate check and the one at 0.6 seconds there is no observation at all. A safe that cleared itself after 0.1 seconds would satisfy every line, although the player would barely see what was entered.

The choice of code is the second hole. With 314159 as the opening sequence, 314158 differs only in its sixth digit. A safe that compared nothing but the final digit would refuse 314158 because 8 is not 9, and would accept 314159, so both existing facts would pass. Under that same faulty safe the code 214159 ends in 9 and would open it. I want that input in the test, because it gives isComplete true where the test demands false.

So I turn the wrong-code fact into a theory over four codes, each chosen for a different mistake. 314158 stays as the last-digit case, 214159 is wrong only in the first digit, and 314259 is wrong only in the fourth. 951413 holds the right digits in reverse order, which catches a comparison that ignores order. I leave out an all-zero code deliberately: its displays read the same before and after the reset, so the timing checks would prove nothing for it. Each theory case gets its own instance of the test class from xUnit, so the codes cannot disturb each other, and the class summary should say case where it now says fact.

For the timing I split the 0.6 second run into two runs of 0.3 seconds. At the midpoint the whole code must still be showing and the safe must not be complete; after the second run all the existing cleared-state checks apply unchanged. I considered sampling much closer to the half second, such as 0.45, but the last click probably consumes a little simulated time itself, and frames round the total. With 0.3 there is room for that on the early side, and the total of 0.6 leaves the same margin on the late side as today.

Today's wrong-code check looks only at the sixth display before the reset. With codes that are wrong in other places I need all six, so a small helper that joins what the displays show into a string is the natural tool. It builds on Shown, which throws unless exactly one child is active, so the strictness per display carries over. For 314158 the present line compares 8 with the last display; the new one compares the full string 314158, which includes that 8 and five digits that went unchecked. The result is also easier to read on failure than a single number.

The fanfare needs attention in both directions. The right-code fact asserts that triumph is playing after the code is typed, but nothing there shows it was silent before, so a source that started by itself would make that assertion empty. I assert just before typing that it is silent and that the safe is not yet complete. In the wrong-code cases I assert at the end that it is still silent, since a safe that plays its failure clip and also celebrates would currently pass.

Recovery is the behaviour a player meets most often, and nothing covers it. The present fact confirms that currentSequence is empty after a failure, but the safe also carries endStarted, and a flag left set could well block the next attempt while the sequence looks clean. The new fact types 314158, waits out the reset, checks that the displays read 000000 and the fanfare is silent, then types the right code and demands the full opened state. I prefer that over asserting that endStarted is false again, because the outcome matters more than the flag, and the flag's exact life is the safe's own business.

Two facts now need the same opened state: complete, displays reading the code, the unlock clip on the source, the fanfare playing and no errors. I gather those five checks in one helper so that the second attempt is held to exactly the same standard as the first. None of the checks in the right-code fact is lost. The expected digits 3, 1, 4, 1, 5, 9 become a comparison with the string 314159.

That string would then appear in the set-up, in the typing and in the expectation, so I give it one name and use it in each of those places. The wrong codes stay as literals beside short comments, because the point of each is how it differs from the right one, and that is easiest to judge when the digits are in view.

I also call NoErrors at the end of the wrong-code cases, as the right-code fact already does, because a failure path that logs an error should not count as a pass. What remains to be confirmed by running the tests is that the safe really accepts a second attempt and that the fanfare source starts silent. Both are probably so, and if either is not, the failing assertion will point at a genuine fault in the safe or in the set-up.

@@ -4,7 +4,7 @@
 using Xunit;
 
 /// <summary>
-/// Each fact builds a keypad safe with ten buttons and six digit displays, then drives it by
+/// Each case builds a keypad safe with ten buttons and six digit displays, then drives it by
 /// clicking buttons.
 /// </summary>
 public class P1KeypadSafeTests : World
@@ -14,6 +14,9 @@
     readonly GameObject[][] displays = new GameObject[6][];
     readonly AudioSource triumph;
 
+    /// <summary>The code that opens the safe in every case.</summary>
+    const string RightCode = "314159";
+
     public P1KeypadSafeTests()
     {
         Player(new Vector3(0, 0, 0));
@@ -21,7 +24,7 @@
         PickupCanvas();
         triumph = Source(Obj("Triumph"), Clip("fanfare"));
         safe = Add<Safe>("Attic Safe", new Vector3(0, 0.8f, 1.5f));
-        safe.openSequence = "314159";
+        safe.openSequence = RightCode;
         safe.source = Source(safe.gameObject);
         safe.beepSound = Clip("beep", 0.1f);
         safe.unlockSound = Clip("unlock");
@@ -53,6 +56,23 @@
     /// </summary>
     static int Shown(GameObject[] display) { return display.Single(d => d.activeSelf).name[0] - '0'; }
 
+    /// <summary>
+    /// The digits of all six displays from first to last, as one string to compare with a code.
+    /// </summary>
+    string Reading() { return string.Concat(displays.Select(Shown)); }
+
+    /// <summary>
+    /// Everything that holds once the right code is in, on the first attempt or a later one.
+    /// </summary>
+    void AssertOpened()
+    {
+        Assert.True(safe.isComplete);
+        Assert.Equal(RightCode, Reading());
+        Assert.Same(safe.unlockSound, safe.source.clip);
+        Assert.True(triumph.isPlaying);
+        NoErrors();
+    }
+
     [Fact]
     public void P1_TheRightCodeLightsTheDisplaysAndUnlocks()
     {
@@ -64,30 +84,51 @@
         Look(safe.gameObject);
         Engine.Frame();
         player.transform.position = Vector3.zero;
-        Type("314159");
+        Assert.False(safe.isComplete);
+        Assert.False(triumph.isPlaying);                    // silent until the code is in
+        Type(RightCode);
 
-        Assert.True(safe.isComplete);
-        Assert.Equal(new[] { 3, 1, 4, 1, 5, 9 }, displays.Select(Shown));
-        Assert.Same(safe.unlockSound, safe.source.clip);
-        Assert.True(triumph.isPlaying);
-        NoErrors();
+        AssertOpened();
     }
 
-    [Fact]
-    public void P1_AWrongCodeResetsTheDisplaysAfterHalfASecond()
+    [Theory]
+    [InlineData("314158")]                                  // only the last digit differs
+    [InlineData("214159")]                                  // only the first digit differs
+    [InlineData("314259")]                                  // only the fourth digit differs
+    [InlineData("951413")]                                  // the right digits in reverse order
+    public void P1_AWrongCodeResetsTheDisplaysAfterHalfASecond(string code)
     {
-        // Only the last digit differs, 8 against 9. Six digits start the end check, and the 8
-        // still shows until the reset.
-        Type("314158");
+        // Six digits start the end check, and the whole code still shows until the reset.
+        Type(code);
         Assert.True(safe.endStarted);
-        Assert.Equal(8, Shown(displays[5]));
+        Assert.Equal(code, Reading());
 
-        // 0.6 s is past the half-second reset, after which every display shows 0 again.
-        Engine.Run(0.6f);
+        // 0.3 s is short of the half-second reset, so nothing has cleared yet.
+        Engine.Run(0.3f);
+        Assert.False(safe.isComplete);
+        Assert.Equal(code, Reading());
+
+        // Another 0.3 s is past the reset, after which every display shows 0 again.
+        Engine.Run(0.3f);
 
         Assert.False(safe.isComplete);
         Assert.Equal("", safe.currentSequence);
         Assert.All(displays, d => Assert.Equal(0, Shown(d)));
         Assert.Same(safe.failSound, safe.source.clip);
+        Assert.False(triumph.isPlaying);
+        NoErrors();
+    }
+
+    [Fact]
+    public void P1_TheRightCodeStillUnlocksAfterAWrongOne()
+    {
+        Type("314158");
+        Engine.Run(0.6f);                                   // past the half-second reset
+        Assert.Equal("000000", Reading());
+        Assert.False(triumph.isPlaying);
+
+        Type(RightCode);
+
+        AssertOpened();
     }
 }
